Photo coordinates written without seconds, or as plain decimal degrees, currently come out as latitude 0, longitude 0, a real but wrong place. GetGPSCoordinates should accept these shorter forms alongside full degree-minute-second values, so that such photos get their true position.

GetGPSCoordinates splits each coordinate string on spaces and always reads parts 0, 1 and 2 as degrees, minutes and seconds. A string with only one or two parts makes the array access throw. As the summary says, any failure is caught and gives Longitude 0 and Latitude 0, so a perfectly readable value is lost, and one short string spoils the other coordinate too. The metadata probably comes from more than one kind of source, so I don't want to rely on all of them writing three parts.

Take a longitude of "108° 57.34807'" next to a full latitude. Today the split gives two parts, reading part 2 throws, and the result is 0, 0. With the seconds counted as 0, it becomes 108 + 57.34807/60, about 108.9558, the same place as "108° 57' 20.88400\"". A latitude of "34.2759" has a single part and fails on the minutes today; afterwards it reads as 34.2759 degrees.

The smallest way to get there is to let an absent minutes or seconds part stand for 0, in both the longitude and the latitude block. A shared parsing helper would also work, but it would rearrange arithmetic that is already right for three parts. I only relax the case where the part doesn't exist: a part that is there but isn't a number still throws in double.Parse and still ends as 0, 0. The unit marks stay tied to their positions, so a lone "16'" isn't mistaken for 16 degrees. Parsing keeps following the current culture.

The sign still comes from the Ref values, so shorter strings are expected to be unsigned, and a missing Ref key remains a failure. The summary and the format comments need to mention the shorter forms. Tests should pin one-, two- and three-part strings for both axes, a west or south Ref with a short form, and a malformed minutes part that still gives 0, 0.

@@ -359,7 +359,8 @@
 
 
         /// <summary>
-        /// Turns degree-minute-second strings from MetaData into signed decimal degrees. Any
+        /// Turns degree-minute-second strings from MetaData into signed decimal degrees. The
+        /// seconds, or both minutes and seconds, may be left out and then count as 0. Any
         /// failure, such as a null MetaData, a missing key or a part that does not parse, is caught
         /// and gives Longitude 0 and Latitude 0, which is also a real position. double.Parse
         /// follows the current culture's number format.
@@ -378,13 +379,14 @@
                 string latitudeRef = MetaData["GPS Latitude Ref"];
 
                 // Convert the longitude string to decimal values
-                // The GPS longitude is in the format "108° 57' 20.88400\""
+                // The GPS longitude is in the format "108° 57' 20.88400\"", or a shorter one such
+                // as "108° 57.34807'" or "108.9558"
                 string[] longitudeComponents = longitudeString.Split(' ');
-                // Indexing parts 0 to 2 throws if the split gave fewer than three; trimming the
+                // Minutes and seconds are 0 when the split gave no such part; trimming the
                 // unit mark leaves a bare number for double.Parse.
                 double longitudeDegrees = double.Parse(longitudeComponents[0].TrimEnd('°'));
-                double longitudeMinutes = double.Parse(longitudeComponents[1].TrimEnd('\''));
-                double longitudeSeconds = double.Parse(longitudeComponents[2].TrimEnd('\"'));
+                double longitudeMinutes = longitudeComponents.Length > 1 ? double.Parse(longitudeComponents[1].TrimEnd('\'')) : 0;
+                double longitudeSeconds = longitudeComponents.Length > 2 ? double.Parse(longitudeComponents[2].TrimEnd('\"')) : 0;
 
                 // Worked example with the format above: 108 + 57/60 + 20.884/3600 = 108 + 0.95 +
                 // 0.0058 ≈ 108.9558.
@@ -393,11 +395,12 @@
                     longitude = -longitude;
 
                 // Convert the latitude string to decimal values
-                // The GPS latitude is in the format "34° 16' 33.35400\""
+                // The GPS latitude is in the format "34° 16' 33.35400\"", or a shorter one such
+                // as "34° 16.5559'" or "34.2759"
                 string[] latitudeComponents = latitudeString.Split(' ');
                 double latitudeDegrees = double.Parse(latitudeComponents[0].TrimEnd('°'));
-                double latitudeMinutes = double.Parse(latitudeComponents[1].TrimEnd('\''));
-                double latitudeSeconds = double.Parse(latitudeComponents[2].TrimEnd('\"'));
+                double latitudeMinutes = latitudeComponents.Length > 1 ? double.Parse(latitudeComponents[1].TrimEnd('\'')) : 0;
+                double latitudeSeconds = latitudeComponents.Length > 2 ? double.Parse(latitudeComponents[2].TrimEnd('\"')) : 0;
 
                 // Likewise 34 + 16/60 + 33.354/3600 = 34 + 0.2667 + 0.0093 ≈ 34.2759, made
                 // negative unless the Ref is exactly "N".
